A friend row shows how long ago the player last logged in, but someone absent for months looks exactly like someone who was on this morning, so finding inactive friends means reading every row. Let the screen set a number of days through an `InactiveDays` property on the row, after which the last-login text appears grayed. Rows where it is not set must look as they do today.

`ReloadTime` works out `seconds` as server time minus `lastLoginTime` and hands it to the formatter, and the formatted string is the only thing that comes out of it. The absence length is known at that point but is used for nothing else, so a row for a player gone ninety days differs from one gone ninety seconds only in its wording. In a long list that is easy to miss, particularly when someone is deciding whom to delete.

The decision belongs next to that subtraction, because both the value and the label are already at hand there. Deciding it once when friend data is assigned would leave a row stale if the friend crosses the limit while it stays on screen; `ReloadTime` takes an `object` parameter, so it probably also serves as a timer callback and will pick up the change by itself. I prefer a number of days set from outside over a fixed limit, since the same row is used for friends, search results and alliance pages, and not all of them need want this. Zero is the default and means off, so the existing callers, which set `FriendData`, the status page and in places a delete-button handler, get the row they get today.

With `InactiveDays` at 7 the limit is 7 times 86400, or 604800 seconds. A friend with 604800 elapsed seconds gets only the formatted text under the present lines; under the new ones the text is the same and both `timeLabel` and `lastLoginLabel` turn gray. At 604799 seconds nothing turns gray. A last login slightly ahead of server time gives a negative value, which never reaches a positive limit. The day constant is a `long`, so a very large setting does not overflow in the multiplication.

Two details need care. I keep the current gray state in a field and touch the labels only when it flips, so a row that never uses the option never has its `grayed` value written, whatever the layout gives it. The same comparison clears the gray when a reused row receives a recently active friend or the option goes back to zero. Also, the screen may set the option before or after the friend data. The setter therefore refreshes the text at once when a friend is present and otherwise only stores the number, because `ReloadTime` needs friend data to work from.

A test should pin down the exact boundary on both sides, the default leaving the labels alone, a row going gray and then back after a change of friend, and the option being set before any friend exists. What still has to be checked in the layout is that the status pages do not drive the gray state of these two labels themselves, and that their normal colour is distinct enough from gray for the difference to show.

@@ -57,6 +57,29 @@
 			}
 		}
 
+		private const long SecondsPerDay = 86400;
+		private int _inactiveDays;
+		// Whether the last-login labels are currently grayed by ReloadTime.
+		private bool _inactiveShown;
+
+		/// <summary>
+		/// Days since the last login from which the last-login text is grayed. 0 or less, the
+		/// default, turns this off.
+		/// </summary>
+		public int InactiveDays
+		{
+			get { return _inactiveDays; }
+			set
+			{
+				_inactiveDays = value;
+				// Without a friend there is no login time yet; the value applies once one is set.
+				if (_friendData != null)
+				{
+					this.ReloadTime();
+				}
+			}
+		}
+
 		public override void ConstructFromResource()
 		{
 			base.ConstructFromResource();
@@ -249,6 +272,16 @@
 			// receives 600.
 			var seconds = now - userData.lastLoginTime;
 			this.timeLabel.text = _dateTimeFormatter.GetFormatString(seconds);
+
+			// With InactiveDays 7 the labels turn gray from 604800 elapsed seconds on. They are
+			// only touched when the state flips, so rows without the option keep their layout look.
+			var inactive = _inactiveDays > 0 && seconds >= _inactiveDays * SecondsPerDay;
+			if (inactive != _inactiveShown)
+			{
+				_inactiveShown = inactive;
+				this.timeLabel.grayed = inactive;
+				this.lastLoginLabel.grayed = inactive;
+			}
 		}
 		private void VisitBtnEvent()
 		{
